The transcript metadata keeps four lists of spans (text, hex, and senders for each view), and each one has a separate counter marking where its live entries begin. Every lookup, reset and front trim has to pair the right list with the right counter by hand, and the same position search is written out three times. A mismatched pair would read retired entries or return the wrong span. Make each list responsible for its own retired entries and its own position search, so the rule lives in one place. All queries must return exactly what they return today.

The four span lists here are plain `List<T>` fields, and beside them sits one line of integers: `_textSenderHead`, `_hexSenderHead`, `_textHead` and `_hexHead`. A list is only meaningful together with its counter, because everything before that counter has been overwritten with null. Nothing in the types says so. The declaration of `_hex` looks like an ordinary list of non-null spans, and only the comment above it warns that part of it must be ignored.

That leaves the pairing to whoever writes the next line. `HasSenders` compares each sender list with its head, `TryGetSender` picks a list with one conditional and its head with a second, and `GetLineSenders` repeats that second conditional. `Reset` has to zero four counters separately from clearing the lists. If any of these picks the wrong counter, the code still compiles and either meets a null or silently skips live spans.

The search itself is duplicated too. `FindSenderIndex`, `FindTextIndex` and `FindHexIndex` are the same lower bound over `End`, differing only in the element type and in where `low` starts. `FindText` and `FindHex` then repeat the same follow-up test that the span found must start at or before the position, and `TryGetSender` writes that test a third time in its negated form. Retirement has the same shape: one while loop each for text, hex and senders, all setting the slot to null and advancing a head.

I want the list and its head to be one object. A private generic `SpanList<T>` holds the items and a private `_head`, and its indexer counts from the first live span. Index 0 is then always live when `Count` is above zero, and no code outside the class needs to know that retired slots exist. It needs only `Start` and `End` from its elements, so a small private interface, `IPositionSpan`, covers all three records. They already have both properties, so each only has to declare the interface.

I considered removing the head altogether and calling `RemoveRange` on every batch. That is simpler, but a transcript at its size limit trims a little from the front on every commit, and each trim would shift the whole remaining list. The present scheme of clearing slots and removing them in bulk avoids that, so I keep it and only move it. A `Queue<T>` does not fit either, because the lookups need to index into the middle.

A worked example shows that the change of index origin is harmless. Take five ASCII text spans of length 10 starting at 0, 10, 20, 30 and 40, with the base moving to 24. Today the loop clears slots 0 and 1, since their ends 10 and 20 are at or before 24, and leaves `_textHead` at 2. The span at 20 straddles the base, so `Trim(4)` replaces slot 2 with a span starting at 24 with length 6. Under the new code `Retire(24)` drops the same two spans, and the trimmed one is written to `_text[0]`.

Now look up position 30 in that state. The present `FindTextIndex` searches from 2 to 5, sees that the trimmed span ends at 30 and so does not cover it, and returns 3. The new search runs from 0 to 3 and returns 1. Both numbers name the span that starts at 30. An index is only meaningful to the list that produced it, so the origin can move as long as the search and the indexer move together, which is the point of putting them in one class.

For senders, suppose one span covers 0 to 20 and the next covers 30 to 50, with the base at 0. At offset 25 the present code finds index 1, notices that its start of 30 lies past 25, and returns false. `Find` makes the same check and returns null, which `TryGetSender` turns into false. At offset 30 both give the second sender.

Dropping a straddling multi-byte unit needs its own operation, because that unit ends after the base and `Retire` will not touch it. `RetireFirst` does this, and `Retire` is a loop around it. Bulk removal therefore belongs in `RetireFirst`, where every retirement passes. The thresholds stay as they are: more than 1024 retired entries, and more than half the list.

This does shift when the bulk removal happens. With 2000 entries and 1500 to retire, the present code clears all 1500 and then removes them in one go. The new code removes 1025 as soon as that count passes both limits, leaving 975, and clears the other 475 without removing them yet. Either way 500 live spans remain, so no query can tell the difference. Each removal moves fewer entries than it discards, so a large trim still costs time in proportion to what it drops.

`AddSender` deserves a second look, because it reads the last entry. Today, if every sender has been retired but the slots have not yet been removed in bulk, the list is not empty but its last slot is null, and the `is { } last` pattern quietly handles that. With `Count` covering live spans only, the first condition already fails and a new span is added, which is the same outcome. The `[^1]` syntax keeps working, since the compiler supports it on any type with a `Count` and an `int` indexer.

`TryHexByte` keeps its own binary search. It looks for a byte id, not a position, and moves either way depending on `FirstByteId` and `LastByteId`, so folding it into the shared search would mean passing in a comparison for one caller. It only has to start at 0. `HaveHexBytes` and the scan in `MapHex` that looks for the first and last text unit need the same adjustment. That scan still visits every live unit and still lets the later match win.

I keep `FindText`, `FindHex`, `FindTextIndex` and `FindHexIndex` as single-line forwards. The range queries probably use them to start their loops and then index the same list, and that stays correct because both sides now count from the first live span. Nothing public changes. The workspace document only commits, resets and invalidates, and the margins listen to `Changed`, so none of them depends on how the spans are stored.

Tests should go through the public methods. The useful ones commit enough units to push well over 1024 spans out of the window, then check `TryGetTimestamp`, `TryGetSender` and `TryMapRange` at the first and last visible offsets. Others should put the base inside an ASCII unit and inside a multi-byte unit, commit the same sender again after all earlier senders have left the window, and call `Reset` after heavy trimming followed by a new batch. That last case pins down that clearing a list also forgets its retired count.

@@ -17,23 +17,19 @@
 {
     /// <summary>
     /// Span lists are kept in ascending absolute Start order, because every lookup below
-    /// binary-searches them. Entries before the matching head index are nulled and ignored.
-    /// </summary>
-    private readonly List<TextSpan> _text = [];
-    private readonly List<HexSpan> _hex = [];
-    private readonly List<SenderSpan> _textSenders = [];
-    private readonly List<SenderSpan> _hexSenders = [];
+    /// binary-searches them. Each list hides the entries it has retired, so index 0 is always the
+    /// first live span.
+    /// </summary>
+    private readonly SpanList<TextSpan> _text = new();
+    private readonly SpanList<HexSpan> _hex = new();
+    private readonly SpanList<SenderSpan> _textSenders = new();
+    private readonly SpanList<SenderSpan> _hexSenders = new();
     /// <summary>
     /// Absolute positions where a discontinuous chunk began. A range containing one of them is
     /// reported as partial.
     /// </summary>
     private readonly List<long> _textGaps = [];
     private readonly List<long> _hexGaps = [];
-    /// <summary>
-    /// Index of the first live entry in each list. Retired entries are set to null and skipped
-    /// rather than removed at once; Compact removes them later.
-    /// </summary>
-    private int _textSenderHead, _hexSenderHead, _textHead, _hexHead;
     /// <summary>
     /// Totals are absolute positions just past everything committed. Bases are the absolute
     /// positions of visible offset 0. For example, text total 5000 with textLength 1200 gives a
@@ -85,7 +81,6 @@
         _hexGaps.Clear();
         _textSenders.Clear();
         _hexSenders.Clear();
-        _textSenderHead = _hexSenderHead = _textHead = _hexHead = 0;
         // Positions restart at zero, so the lengths passed in cover text that has no spans.
         // Lookups there find nothing.
         _textTotal = _textLength = textLength;
@@ -181,29 +176,24 @@
         _hexLength = hexLength;
 
         // Retires whole spans that end at or before the base.
-        while (_textHead < _text.Count && _text[_textHead].End <= _textBase)
-            _text[_textHead++] = null!;
-        // A span straddling the base is handled by kind. An ASCII unit is cut down: for Start 100,
-        // length 10 and base 104, Trim(4) leaves Start 104 and length 6. A multi-byte unit cannot
-        // be split, so it is dropped.
-        if (_textHead < _text.Count && _text[_textHead].Start < _textBase)
-        {
-            var span = _text[_textHead];
+        _text.Retire(_textBase);
+        _hex.Retire(_hexBase);
+        _textSenders.Retire(_textBase);
+        _hexSenders.Retire(_hexBase);
+        // A text span straddling the base is handled by kind. An ASCII unit is cut down: for
+        // Start 100, length 10 and base 104, Trim(4) leaves Start 104 and length 6. A multi-byte
+        // unit cannot be split, so it is dropped. Hex and sender spans are never trimmed, so the
+        // first live one may start before its base.
+        if (_text.Count > 0 && _text[0].Start < _textBase)
+        {
+            var span = _text[0];
             if (span.Unit.IsAscii)
-                _text[_textHead] = span.Trim(checked((int)(_textBase - span.Start)));
+                _text[0] = span.Trim(checked((int)(_textBase - span.Start)));
             else
-                _text[_textHead++] = null!;
-        }
-        // Hex spans are never trimmed, only retired when they end at or before the base. The first
-        // live one may therefore start before _hexBase.
-        while (_hexHead < _hex.Count && _hex[_hexHead].End <= _hexBase)
-            _hex[_hexHead++] = null!;
+                _text.RetireFirst();
+        }
         _textGaps.RemoveAll(position => position < _textBase);
         _hexGaps.RemoveAll(position => position < _hexBase);
-        Compact(_text, ref _textHead);
-        Compact(_hex, ref _hexHead);
-        RetireSenders(_textSenders, ref _textSenderHead, _textBase);
-        RetireSenders(_hexSenders, ref _hexSenderHead, _hexBase);
         TextVersion = textVersion;
         HexVersion = hexVersion;
         IsAvailable = true;
@@ -237,7 +227,7 @@
     }
 
     public bool HasSenders(bool hex)
-        => IsAvailable && (hex ? _hexSenders.Count > _hexSenderHead : _textSenders.Count > _textSenderHead);
+        => IsAvailable && (hex ? _hexSenders : _textSenders).Count > 0;
 
     /// <summary>
     /// Finds the first sender span ending after the position. It then requires that span to start
@@ -247,11 +237,9 @@
     {
         sender = null;
         if (!IsAvailable || offset < 0 || offset >= (hex ? _hexLength : _textLength)) return false;
-        var spans = hex ? _hexSenders : _textSenders;
-        var start = (hex ? _hexBase : _textBase) + offset;
-        var index = FindSenderIndex(spans, hex ? _hexSenderHead : _textSenderHead, start);
-        if (index >= spans.Count || spans[index].Start > start) return false;
-        sender = spans[index].Sender;
+        var span = (hex ? _hexSenders : _textSenders).Find((hex ? _hexBase : _textBase) + offset);
+        if (span is null) return false;
+        sender = span.Sender;
         return true;
     }
 
@@ -270,7 +258,7 @@
         var spans = hex ? _hexSenders : _textSenders;
         var start = (hex ? _hexBase : _textBase) + offset;
         var end = start + length;
-        var index = FindSenderIndex(spans, hex ? _hexSenderHead : _textSenderHead, start);
+        var index = spans.FindIndex(start);
         var result = new List<SerialMonitorSender>(maximum);
         for (; index < spans.Count && spans[index].Start < end; index++)
         {
@@ -297,7 +285,7 @@
     /// Empty ranges are ignored. A span that starts where the last one ends, for an equal sender,
     /// extends it instead of adding a new entry.
     /// </summary>
-    private static void AddSender(List<SenderSpan> spans, long start, long end, SerialMonitorSender sender)
+    private static void AddSender(SpanList<SenderSpan> spans, long start, long end, SerialMonitorSender sender)
     {
         if (start >= end) return;
         if (spans.Count > 0 && spans[^1] is { } last && last.End == start && last.Sender == sender)
@@ -306,29 +294,6 @@
             return;
         }
         spans.Add(new SenderSpan(start, end, sender));
-    }
-
-    private static void RetireSenders(List<SenderSpan> spans, ref int head, long retainedStart)
-    {
-        while (head < spans.Count && spans[head].End <= retainedStart) spans[head++] = null!;
-        Compact(spans, ref head);
-    }
-
-    /// <summary>
-    /// Lower bound over End: returns the first span from head whose End is greater than position,
-    /// or Count if there is none.
-    /// </summary>
-    private static int FindSenderIndex(List<SenderSpan> spans, int head, long position)
-    {
-        var low = head;
-        var high = spans.Count;
-        while (low < high)
-        {
-            var middle = low + (high - low) / 2;
-            if (spans[middle].End <= position) low = middle + 1;
-            else high = middle;
-        }
-        return low;
     }
 
     /// <summary>
@@ -530,7 +495,7 @@
         TextSpan? firstSpan = null, lastSpan = null;
         int firstIndex = 0, lastIndex = 0;
         // Linear scan of all live text units. When several units match, the later one wins.
-        for (var index = _textHead; index < _text.Count; index++)
+        for (var index = 0; index < _text.Count; index++)
         {
             var span = _text[index];
             if (TryUnitByte(span, first.Value, out var foundFirst)) { firstSpan = span; firstIndex = foundFirst; }
@@ -574,7 +539,7 @@
     /// </summary>
     private bool TryHexByte(long id, out long offset)
     {
-        var low = _hexHead;
+        var low = 0;
         var high = _hex.Count - 1;
         while (low <= high)
         {
@@ -600,7 +565,7 @@
     {
         var expected = first;
         long? previousEnd = null;
-        for (var index = _hexHead; index < _hex.Count && expected <= last; index++)
+        for (var index = 0; index < _hex.Count && expected <= last; index++)
         {
             var span = _hex[index];
             if (span.LastByteId <= expected) continue;
@@ -630,7 +595,7 @@
         return false;
     }
 
-    private sealed record TextSpan(long Start, PreparedTextUnit Unit, string Text, int TextOffset)
+    private sealed record TextSpan(long Start, PreparedTextUnit Unit, string Text, int TextOffset) : IPositionSpan
     {
         public long End => Start + Unit.Length;
 
@@ -667,7 +632,7 @@
         byte[] Bytes,
         DateTimeOffset Timestamp,
         SerialMonitorDataSource Source,
-        SerialMonitorSender? Sender)
+        SerialMonitorSender? Sender) : IPositionSpan
     {
         public long End => Start + Length;
 
@@ -676,49 +641,107 @@
         public long LastByteId => FirstByteId + Bytes.Length;
     }
 
-    private sealed record SenderSpan(long Start, long End, SerialMonitorSender Sender);
-
-    /// <summary>
-    /// Returns the span covering position, or null when the position falls in a hole or past the
-    /// end.
-    /// </summary>
-    private TextSpan? FindText(long position)
-    {
-        var index = FindTextIndex(position);
-        return index < _text.Count && _text[index].Start <= position ? _text[index] : null;
-    }
-
-    private HexSpan? FindHex(long position)
-    {
-        var index = FindHexIndex(position);
-        return index < _hex.Count && _hex[index].Start <= position ? _hex[index] : null;
-    }
-
-    private int FindTextIndex(long position)
-    {
-        var low = _textHead;
-        var high = _text.Count;
-        while (low < high)
-        {
-            var middle = low + (high - low) / 2;
-            if (_text[middle].End <= position) low = middle + 1;
-            else high = middle;
-        }
-        return low;
-    }
-
-    private int FindHexIndex(long position)
-    {
-        var low = _hexHead;
-        var high = _hex.Count;
-        while (low < high)
-        {
-            var middle = low + (high - low) / 2;
-            if (_hex[middle].End <= position) low = middle + 1;
-            else high = middle;
-        }
-        return low;
-    }
+    private sealed record SenderSpan(long Start, long End, SerialMonitorSender Sender) : IPositionSpan;
+
+    /// <summary>
+    /// A range of absolute positions. End is exclusive.
+    /// </summary>
+    private interface IPositionSpan
+    {
+        long Start { get; }
+
+        long End { get; }
+    }
+
+    /// <summary>
+    /// Spans in ascending Start order, appended at the back and retired from the front. Indices
+    /// count from the first live span, so callers never deal with retired entries.
+    /// </summary>
+    private sealed class SpanList<T> where T : class, IPositionSpan
+    {
+        /// <summary>
+        /// Entries before _head are retired. They are set to null at once, which releases their
+        /// spans, and are removed later in bulk.
+        /// </summary>
+        private readonly List<T?> _items = [];
+        private int _head;
+
+        /// <summary>
+        /// Number of live spans.
+        /// </summary>
+        public int Count => _items.Count - _head;
+
+        public T this[int index]
+        {
+            get => _items[_head + index]!;
+            set => _items[_head + index] = value;
+        }
+
+        public void Add(T span) => _items.Add(span);
+
+        public void Clear()
+        {
+            _items.Clear();
+            _head = 0;
+        }
+
+        /// <summary>
+        /// Lower bound over End: returns the first live span whose End is greater than position,
+        /// or Count if there is none.
+        /// </summary>
+        public int FindIndex(long position)
+        {
+            var low = 0;
+            var high = Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (this[middle].End <= position) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the span covering position, or null when the position falls in a hole or past
+        /// the end.
+        /// </summary>
+        public T? Find(long position)
+        {
+            var index = FindIndex(position);
+            return index < Count && this[index].Start <= position ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Retires every leading span that ends at or before position. A span straddling position
+        /// stays live.
+        /// </summary>
+        public void Retire(long position)
+        {
+            while (Count > 0 && this[0].End <= position) RetireFirst();
+        }
+
+        /// <summary>
+        /// Retires the first live span. Retired entries are removed only when there are more than
+        /// 1024 of them and they exceed half the list. For example, 1025 retired in 2000 entries
+        /// are removed, while 900 are not.
+        /// </summary>
+        public void RetireFirst()
+        {
+            _items[_head++] = null;
+            if (_head <= 1024 || _head <= _items.Count / 2) return;
+            _items.RemoveRange(0, _head);
+            _head = 0;
+        }
+    }
+
+    private TextSpan? FindText(long position) => _text.Find(position);
+
+    private HexSpan? FindHex(long position) => _hex.Find(position);
+
+    private int FindTextIndex(long position) => _text.FindIndex(position);
+
+    private int FindHexIndex(long position) => _hex.FindIndex(position);
 
     /// <summary>
     /// Reads from the chunk text that the span shares, offset to the span's own characters.
@@ -747,16 +770,5 @@
     private static void MergeSource(ref SerialMonitorDataSource? current, SerialMonitorDataSource value)
         => current = current is null ? value : (current == value ? value : SerialMonitorDataSource.Mixed);
 
-    /// <summary>
-    /// Retired entries are removed only when head passes 1024 and exceeds half the list. For
-    /// example, head 1500 in 2000 entries compacts, while head 900 does not.
-    /// </summary>
-    private static void Compact<T>(List<T> list, ref int head)
-    {
-        if (head <= 1024 || head <= list.Count / 2) return;
-        list.RemoveRange(0, head);
-        head = 0;
-    }
-
     private static bool IsLineBreak(char value) => value is '\n' or '\r';
 }
